A parcel's price can only be bound as a raw integer. A parcel costing 1250000 puts seven digits on a small map marker, and a free parcel reads "0" unless the view works around it.

Please offer the price as ready text too, bindable as `PriceLabel`. Free parcels should read "Free". Prices from 10000 up should be shortened with k, M or B to at most one decimal, and never show less than the real cost. Smaller prices stay exact. The free text and the starting price for shortening should be adjustable in the inspector. Existing bindings must keep working.

The view model holds the price in `_parcelPrice`, which starts at 100, and offers it as the integer `ParcelPrice`. Its setter stores the value, raises the change for `ParcelPrice`, and then assigns `IsFree` from whether the price is zero. A view therefore gets a number and a flag, but no text that is fit for a marker. Every prefab has to turn the two into something readable by itself, probably with an adapter or with two labels that are toggled.

The number itself is the weak part. With `ParcelPrice` set to 1250000, the only value on offer is 1250000, seven digits for a marker that sits among others on a map. With `ParcelPrice` set to 0, the value is 0 and `IsFree` is true, so a view that binds only the price shows a zero. I want one string that gives "1.3M" in the first case and "Free" in the second.

I add a read-only `PriceLabel` next to `ParcelPrice` and leave the integer alone. Changing the type of `ParcelPrice` would break whatever assigns it, and the integer is still the right thing for code that calculates. An adapter for the conversion would also be possible, but it would receive only the number, and the label needs `IsFree` as well. This class already holds both.

`IsFree` has its own public setter, so it can be changed without touching the price. That decides where the label's change is raised. If I raised it at the end of the `ParcelPrice` setter, a direct assignment to `IsFree` would leave a stale label behind. Raising it from the `IsFree` setter covers both routes, because every price assignment ends by assigning `IsFree`. By then the new price and the new flag are both stored, so a binding that reads the label at that moment gets a consistent answer. The existing notifications keep their order, and the label's comes after them.

The label follows the flag and not a second comparison with zero. If someone sets `IsFree` to true while the price is 100, the label reads "Free", which agrees with anything else bound to the flag. If someone sets it to false while the price is 0, the label reads "0". Comparing the price again would let the text and the flag contradict each other on the same marker.

For shortening I round up to the next tenth of the suffix. Rounding to the nearest tenth would turn 12449 into "12.4k", a little less than the player has to pay, and a purchase price should not look cheaper than it is. Rounding up gives "12.5k", and 12500 gives "12.5k" as well. A whole result drops its decimal, so 12000 reads "12k". I do the division on integers and only turn the tenths into a decimal for formatting, so no floating-point error can push an exact price up a step.

The awkward case is a price just under the next suffix. 999950 rounded up in tenths of a thousand is 10000 tenths, which would read "1000k". The choice of suffix therefore has to look at the rounded figure and not at the raw price, and then the same input reads "1M". 999900 stays at 9999 tenths and reads "999.9k". At the far end, the largest integer, 2147483647, reads "2.2B", and the step used there, 100000000, still fits in an integer.

Shortening starts at 10000 by default, so four-digit prices such as 1250 stay exact, where a suffix saves little. The starting price is a serialized field, because how much room a marker has is a matter for whoever lays out the prefab, and the markers are created from a prefab through the factory. A value below 1000 has no further effect, since otherwise 250 could turn into "0.3k", which is both longer and less precise. Negative numbers are below any such limit and come out as plain digits.

The free text is serialized too, with "Free" as its default, so that it can be reworded without touching code. I format numbers with the invariant culture, so the decimal point matches the fixed suffixes on every device. That needs the `System.Globalization` import. Nothing bound today changes its value. The one thing an existing listener can notice is an additional property notification, named `PriceLabel`, whenever `IsFree` is assigned.

A test should pin down the text for 0, 100, 9999, 10000, 12449, 999900, 999950 and the largest integer. The 9999 and 10000 pair, "9999" against "10k", fixes the boundary of the default setting. Another case should assign `IsFree` directly and expect a `PriceLabel` notification. A last one should read the label inside that notification after a price change, and expect the text for the new price.

@@ -3,8 +3,11 @@
  * subscribes to the shared selection signal, so each selection reaches all of them. The chosen
  * instance marks itself selected and plays a scale pulse, and the others clear their selection.
  * Visibility is held back until the first Update.
+ * PriceLabel offers the price as short text for the marker: a fixed text for a free parcel, and
+ * large prices rounded up and shortened with a suffix.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Ixnovio.Mobile.UI;
 using UnityEngine;
 using UnityWeld.Binding;
@@ -20,6 +23,20 @@
 
     private int _parcelPrice = 100;
 
+    // Below this price a suffix would only make the text longer and less precise, as in "0.3k".
+    private const int SmallestShortenedPrice = 1000;
+
+    // Each suffix stands for a thousand times the one before it.
+    private static readonly string[] PriceSuffixes = { "k", "M", "B" };
+
+    [SerializeField]
+    [Tooltip("Prices from this value up are shortened, as in 12.5k. Has no effect below 1000.")]
+    private int _shortenPriceFrom = 10000;
+
+    [SerializeField]
+    [Tooltip("Text shown instead of the price while the parcel is free.")]
+    private string _freeLabel = "Free";
+
     private SelectNodeSignal _selectNodeSignal;
 
     private ICountLerpController _countLerpController;
@@ -47,9 +64,15 @@
         OnPropertyChanged("ParcelPrice");
 
         // Keeps IsFree in step with the price: setting 0 makes it true, and any other value makes
-        // it false.
+        // it false. This also raises PriceLabel, once both values are up to date.
         IsFree = ParcelPrice == 0;
       }
+    }
+
+    [Binding]
+    public string PriceLabel
+    {
+      get { return IsFree ? _freeLabel : FormatPrice(ParcelPrice); }
     }
 
     private bool _isSelected;
@@ -75,6 +98,8 @@
       {
         _isFree = value;
         OnPropertyChanged("IsFree");
+        // Raised here because IsFree can also be set without a new price.
+        OnPropertyChanged("PriceLabel");
       }
     }
 
@@ -130,6 +155,35 @@
         },8.6m,7.6m, .2f);
     }
 
+    string FormatPrice(int price)
+    {
+      if (price < Mathf.Max(_shortenPriceFrom, SmallestShortenedPrice))
+      {
+        return price.ToString(CultureInfo.InvariantCulture);
+      }
+
+      // Counts in tenths of the suffix to keep one decimal; a tenth of "k" is 100.
+      int suffix = 0;
+      int tenth = 100;
+      int tenths = DivideRoundingUp(price, tenth);
+
+      // Looks at the rounded figure, so 999950 becomes "1M" and not "1000k".
+      while (tenths >= 10000 && suffix < PriceSuffixes.Length - 1)
+      {
+        suffix++;
+        tenth *= 1000;
+        tenths = DivideRoundingUp(price, tenth);
+      }
+
+      return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + PriceSuffixes[suffix];
+    }
+
+    // Rounds up so that the shortened text never shows less than the parcel costs.
+    static int DivideRoundingUp(int value, int divisor)
+    {
+      return value / divisor + (value % divisor == 0 ? 0 : 1);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public class Factory : Zenject.Factory<ParcelPriceViewModel> { }
